Asking a header row for its last child is wasteful and, in one case, wrong. To return one nested row, it builds providers for every nested row several times over, which hurts on large groups each time a UI Automation client walks the tree backwards. A header row with neither nested rows nor cells reports no last child, although its glyph is always its first child, so the two ends of the tree disagree. The last child should cost one row provider at most, and should be the glyph when nothing else exists. The list of nested rows must stay as it is.

A header row has up to three groups of children: the glyph, the cells and the nested rows. The comment at the top of the file says the glyph is always the first child, while the last child is the last nested row, then the last cell, then null. Two things are wrong at that end of the tree: the cost of finding the last nested row, and the final null.

The cost comes from how GetLastChild uses the RowProvider property. That property is not a stored list; its summary says it is rebuilt on every read, and the getter does create a new HeaderRowProvider or RowProvider for each entry in RowCollection. GetLastChild reads it once for the null and count check, once more to index into it, and a third time for Count - 1 inside the index. Every read is a full pass over the collection, and everything except one element of one list is thrown away.

Take a header row with 200 nested rows. Under the present lines a single GetLastChild call creates 600 row providers and returns one of them. What the method needs is the index 199 and the provider for that position, and both can be had from RowCollection directly. With the new lines it reads the count as 200, creates the provider for index 199 and returns it, so one row provider is created instead of 600.

The null is a correctness problem. If RowCollection is empty and the row has no cells, GetLastChild falls through to return null even though the glyph exists. A client that asks for the first child gets an element, and one that asks for the last child is told there is none. With only one child, both questions should have the same answer, so the final fallback becomes GlyphProvider. A header row with no nested rows and four cells still returns the cell at index 3, as it does today.

The obvious smaller fix is to read RowProvider into a local in GetLastChild. That brings 600 down to 200 in the example, but still builds 199 providers for nothing. Keeping the built list in a field would go further, but the summary promises new provider objects on each call, and a stored list would need refreshing whenever the rows change. I prefer to leave that contract alone and make it possible to create a single row's provider.

For that, the choice between HeaderRowProvider and RowProvider has to live in one place. At present it sits inside the loop of the getter, and copying it into GetLastChild would let the two drift apart, so that the last child might be of a different kind from the last element of the list. I move it into a private method, CreateRowProvider, which takes the position in RowCollection, and both the getter and GetLastChild call it. The parent and index passed to each provider remain the same, which matters because the children use their index to find siblings through the list.

With the choice moved out, the getter can lose its nesting: it returns null early for a null or empty collection and otherwise fills the list in order. The glyph and the last cell both take the first nested row from this property, so its null result, its order and its fresh objects must all survive. I also keep comparing against RowCollection.Count on each pass of the loop, as the present loop does, rather than fixing the bound up front. GetLastChild keeps its tolerance of a null RowCollection by treating it as a count of zero.

CellProvider is also read three times in GetLastChild. It is probably built on demand in the same way as the rows, though that still has to be checked in the base class. Reading it once into a local is harmless either way, and it ensures that the count and the index refer to the same list. The comment at the top must change too, since it ends in "otherwise null", and the property summary should point to the method that now creates each element.

Tests should pin down the last child for four shapes: nested rows present, cells only, neither, and a last nested row that is itself a header row, which must come back as a HeaderRowProvider. For the shape with neither, the last child should be the same object as GlyphProvider. A counting fake for IRowCollection can show that GetLastChild uses the indexer only once, for the last position. It is also worth checking that the glyph's own sibling navigation ends cleanly when it is the only child, because clients can now arrive there from the end.

@@ -3,7 +3,8 @@
  * nested beneath it, so header rows form a tree. Each nested row that is itself a header row gets
  * another HeaderRowProvider built over that row's own rows. The glyph provider is created once and
  * is always the first child. The last child is the last nested row if there is one, otherwise the
- * last cell, otherwise null.
+ * last cell, otherwise the glyph, so a header row without cells and nested rows has the same first
+ * and last child.
  */
 using System.Windows.Automation.Provider;
 
@@ -23,39 +24,43 @@
         /// <summary>
         /// The list is rebuilt on every read, so each call returns new provider objects, and it is
         /// null for a null or empty collection. Index i is the row's position in RowCollection,
-        /// which each child later uses to find its siblings through this same list.
+        /// which each child later uses to find its siblings through this same list. The elements
+        /// come from CreateRowProvider, which is the cheaper way to get a single row.
         /// </summary>
         public System.Collections.Generic.IList<Visualization.UIAutomation.BaseProvider>? RowProvider
         {
             get
             {
-                var result = RowCollection;
-                if (result is not null)
+                if (RowCollection is null || RowCollection.Count == 0)
                 {
-                    if (result.Count > 0)
-                    {
-                        var list = new System.Collections.Generic.List<Visualization.UIAutomation.BaseProvider>();
-                        for (int i = 0; i < RowCollection!.Count; i++)
-                        {
-                            if (RowCollection[i] is IHeaderRow row)
-                            {
-                                list.Add(new HeaderRowProvider(ActiveTabProvider, this, i, row.Rows));
-                            }
-                            else
-                            {
-                                list.Add(new RowProvider(ActiveTabProvider, this, i));
-                            }
-                        }
-
-                        return list;
-                    }
+                    return null;
                 }
 
-                return null;
+                var list = new System.Collections.Generic.List<Visualization.UIAutomation.BaseProvider>();
+                for (int i = 0; i < RowCollection.Count; i++)
+                {
+                    list.Add(CreateRowProvider(i));
+                }
+
+                return list;
             }
         }
 
         internal GlyphProvider GlyphProvider { get; }
+
+        /// <summary>
+        /// Creates a new provider for the nested row at the given position in RowCollection: a
+        /// HeaderRowProvider over the row's own rows for a header row, otherwise a RowProvider.
+        /// </summary>
+        private Visualization.UIAutomation.BaseProvider CreateRowProvider(int index)
+        {
+            if (RowCollection[index] is IHeaderRow row)
+            {
+                return new HeaderRowProvider(ActiveTabProvider, this, index, row.Rows);
+            }
+
+            return new RowProvider(ActiveTabProvider, this, index);
+        }
 
         public override IRawElementProviderFragment? GetFirstChild()
         {
@@ -64,17 +69,20 @@
 
         public override IRawElementProviderFragment? GetLastChild()
         {
-            if (RowProvider?.Count > 0)
+            // RowProvider would build every nested row, but only the last one is needed here.
+            int rowCount = RowCollection?.Count ?? 0;
+            if (rowCount > 0)
             {
-                return RowProvider[RowProvider.Count - 1];
+                return CreateRowProvider(rowCount - 1);
             }
 
-            if (CellProvider?.Count > 0)
+            var cells = CellProvider;
+            if (cells?.Count > 0)
             {
-                return CellProvider[CellProvider.Count - 1];
+                return cells[cells.Count - 1];
             }
 
-            return null;
+            return GlyphProvider;
         }
     }
 }
